In a formula, a cell reference followed by the list separator and something other than a reference goes wrong. A number or a sign as the next argument can make the formula fail. Quoted text such as "B2" is taken as a cell, and a function name followed by its brackets can be taken as a column. The reference list should end there, so that the next argument is parsed as what it is.

The loop in ParseCellRange collects references joined by the separator whose text equals jpl.cfbk. Once it has stepped past a separator, it casts the value of the next token to string, upper-cases it and hands it to TryParseReference. It never asks what kind of token it has read. That is the cause: the loop exists to look ahead and back out when the next item is no reference, but the cast and the purely textual test come before any such decision.

Take a comma as that separator. In SUM(A1,5) the token after it is a number, whose value is probably a double, so the cast throws instead of ending the list. If the value were text, "5" would pass as a row, which is just as wrong. A sign, as in SUM(A1,-B2), probably carries an operator value and fails on the same cast. In IF(A1,"B2") the quoted text is a plain string, so it passes TryParseReference and becomes a second pair in the indices. The condition and its result then merge into one cell set. With the kind checked first, all three leave a single pair for A1, and cfbw puts the lexer back on A1 so that the separator and the next argument are still there to be read.

A function call needs one more check, because its name is an identifier too. In SUM(A1,ABS(B2)) the word ABS is all letters, which TryParseReference treats as a column if TryParseColumnName accepts the name; that limit still has to be checked. Only the opening bracket after the word tells the two apart. I therefore look one token further and restore the lexer before answering. Saving with cfbv and restoring with cfbw is already how this loop backs out. The loop takes a fresh state on every pass and restores only the last, so a second state taken inside it should be harmless.

Swapping the cast for "as string" would be smaller, but it would still read quoted text as a cell and function names as columns. Tightening TryParseReference is no better: it sees only text, and its documented results, including true for an empty string, may matter to other callers. I put the token checks in a separate method and refuse empty text there, so no pair of -1 values enters the list. Words with no bracket after them are judged by their text as before, so A1,B2 still gives two pairs.

One effect is worth knowing. Outside any brackets, "=A1,5" no longer fails inside this loop; the range is simply A1, and whether the leftover text is rejected depends on the calling code, which should be checked. Tests should pin a number, a sign, quoted "B2" and a nested call after A1, plus A1,B2 and A1,B2,C3 as plain lists, and confirm that the argument after the reference arrives intact.

@@ -505,11 +505,10 @@
 						jpl.cfbk, StringComparison.OrdinalIgnoreCase))
 				{
 					lexer.cfbu();
-					value = ((string) lexer.cfbq().afoj())?.ToUpperInvariant();
 				}
 				else
 					break;
-			} while (TryParseReference(value, out i1, out j1));
+			} while (TryParseListedReference(out i1, out j1));
 
 			// The state is taken before each lookahead, so restoring it undoes only the last
 			// failed step and leaves the lexer on the final reference.
@@ -522,6 +521,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the current token as a further reference of a list. Only an identifier can be one:
+	/// numbers, quoted text, signs and brackets belong to the next argument, and so does a name
+	/// followed by GroupOpen, which is a function call. The lexer stays on the current token.
+	/// </summary>
+	bool TryParseListedReference(out int i, out int j)
+	{
+		i = j = -1;
+
+		if (lexer.cfbq().afoi() != ObjectReference2.Identifier)
+			return false;
+
+		var value = ((string) lexer.cfbq().afoj())?.ToUpperInvariant();
+		if (string.IsNullOrEmpty(value) || !TryParseReference(value, out i, out j))
+			return false;
+
+		// "ABS" alone reads as a column, so the next token decides between column and call.
+		var state = lexer.cfbv();
+		lexer.cfbu();
+		var isCall = lexer.cfbq().afoi() == ObjectReference2.GroupOpen;
+		lexer.cfbw(state);
+
+		return !isCall;
+	}
+
 	/// <summary>
 	/// Accepts uppercase letters followed by digits; a letter after a digit or any other character
 	/// fails, so callers upper-case first. A missing part stays -1: "B12" sets both, "12" leaves j
